The glasses gesture tests only cover half of what the gestures are meant to do. The pinch test checks growth and the cap of 120, but never a shrinking pinch or a floor below the model's size. The drag test checks one direction along x, but not the mirrored direction or a drag where y dominates. Nothing checks that gestures made after the glasses are revoked are harmless. The tests also depend on touches left over in a shared static field, which only one test clears by hand. Cover these cases, and make each test start and end with no touches.

The test class drives the try-on flow through a Player and reads the result back through Player.Main.resourceManager. Touch input goes through the static Input.touches field. The Touch helper overwrites that field and steps one frame, so whatever a test leaves in it is still there when the next Player steps. The header comment says so. Only the drag test deals with it, by setting Input.touches to an empty array before it builds its Meitong player. The pinch test ends with two fingers still marked Moved. Whichever test happens to run next in the same process starts with that stale pinch on its first frame. xUnit gives no ordering guarantee, so whether that leak matters depends on luck.

The gesture coverage is one-sided. PinchScalesByOnePerStepWithinTwentyOfModelSize starts at the baseline scale of 100. It widens the gap by 40 pixels a step and expects 103 after three steps. It expects a stop at 120 after forty steps, then a drop to 119 when the gap falls from 1800 to 240. The test name and the comment about "the cap of 120 is 100 + 20" describe a range of twenty around the model size. Only the upper edge is pinned, and nothing shows that a narrowing pinch lowers the scale below the model's size or that it stops at 80. A broken lower clamp would pass every current test.

The drag test is one-sided in the same way. The point (500, 950) lies 40 pixels left of the start at (540, 960) and 10 pixels below it. Ten repeats are expected to give x = 0.001. Three hundred more are expected to stop at 0.018. The negative limit is never reached. No drag on a movable model is made where the y offset is the larger one, so the "dominant axis" part of the name only rests on the Meitong case, which expects no movement at all. Lastly, RevokeRemovesTheGlasses checks that the model is gone, but it makes no gesture afterwards. The touch handling reads the worn model's transform, so a pinch or drag with nothing worn is exactly where a null reference would show up.

For the leak I want the class itself to own the reset, not every test. xUnit builds a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. A constructor that empties Input.touches and a Dispose that does the same put every test between two clean states, whatever the run order. The clear inside the drag test has to stay. It sits between two Players in the same test, and the Meitong half would otherwise begin with the move left by the first half. Its comment remains accurate. The header comment does need a change, because it currently says leftover touches carry into the next Player in general, and across tests that stops being true.

I considered adding a reset line to the end of each gesture test instead. The drag test already shows how easy that is to forget. Emptying the field inside Wearing would also cover the start of each player, but not the end of a test, and it would hide the stale input from whichever other test class shares the static field. The constructor and Dispose pair is the idiomatic xUnit hook, and it keeps every test body unchanged.

Landing the second finger is a two-frame routine that is easy to get wrong. First finger 0 goes down alone. Then a frame holds finger 0 as Moved at its old spot and finger 1 as Began at its new one. The pinch test writes the second frame out as one long literal. The new shrink test and the revoke test both need the same sequence, so I am pulling it into a small static helper that takes the two positions as tuples. The pinch test then calls it with (400, 900) and (600, 900), which produces exactly the two frames it builds by hand today, so its expectations do not change. The helper passes a single tuple to Touch for the first frame, which works with the params array.

The shrink test lands the fingers at (100, 900) and (1000, 900), a baseline gap of 900 pixels. Each step moves both fingers 15 pixels inward, so the gap narrows by 30. The existing test shows the change is one unit per step whatever the pixel size: 40 pixels gives 1, and a drop of 1560 pixels also gives just 1. Three steps should take 100 to 97. Steps four to twenty-five would reach 75 at one per step, but the floor should hold it at 80. At step 25 the fingers sit at 475 and 625, so the gap is still 150 pixels and the fingers never cross. That keeps the sign of the change unambiguous. A final step back to the full 900-pixel gap should lift the scale by one, to 81. That mirrors the 119 check and shows the floor does not lock the scale.

Compare the two pinch directions by their numbers. In the existing test, a step to (340, 900) and (660, 900) at i = 3 gives 103. In the new one, a step to (145, 900) and (955, 900) at i = 3 gives 97. At i = 25 the existing pattern would be well past 120 and clamped. The new pattern at (475, 900) and (625, 900) is clamped at 80. If the clamp were only Mathf.Min against the upper bound, the new test would read 75 and fail. That is the gap it is meant to close.

The mirrored drag starts at (540, 960) as before and repeats (580, 970). That point is 40 pixels from the start in x and 10 in y, but on the other side. If movement depends on the offset from the start, as the existing comment says, ten repeats should give x = -0.001 with y still 0. Three hundred more should stop at -0.018, checked to three decimals as the positive case is. I leave out the extra 20-pixel step that the existing test uses to show small offsets do nothing. That point is already covered, and including it again would only repeat the check.

For the vertical case I repeat (530, 1000). That is 10 pixels in x and 40 in y, so y dominates. The current tests never fix how screen y maps to the model's local y, and I do not want to invent a sign or a rate. So the test pins what the dominant-axis rule guarantees: x stays exactly 0 and y is no longer 0. That is weaker than the x checks, but it is the part the name promises. It also gives the Meitong case something to contrast with, since a vertical drag there must leave the position at Vector3.zero.

The revoke-then-gesture test wears the default pair, revokes "Glasses", and steps. It then makes a single-finger drag, lands two fingers and widens them. Afterwards it asserts that Worn is still null and that Host.Exceptions is empty. Other tests already use Host.Exceptions as the record of thrown errors inside a Player, so that assertion catches a gesture handler that dereferences a missing model. The test sits next to RevokeRemovesTheGlasses because it is about the state revoke leaves behind. It uses the Touch and Land helpers declared further down the class, which is fine in C#.

Nothing in the existing tests is loosened. Every current assertion stays as it is, and the pinch test still sees the same input frames. The only change in its body is the helper call. The new tests read only what the existing ones already read: localScale.x, localPosition, Worn and Host.Exceptions. No new library or import is needed, since System.IDisposable is named in full.

Once the class resets Input.touches around each test, the new expectations also become independent of run order. The shrink test, for instance, can no longer start with the pinch test's final 240-pixel frame still pending, which would otherwise add a spurious first step before its own landing.

@@ -3,15 +3,22 @@
  * GlassesBundle, then either sends TryGlasses or calls reqTryGlasses directly, steps frames, and
  * checks the model that Player.Main.resourceManager holds. The Worn and On helpers read through
  * Player.Main, so they always follow the most recently created Player. Touch input goes through
- * the static Input.touches field, which every Touch call replaces before stepping a single frame,
- * so leftover touches carry over into whatever Player steps next.
+ * the static Input.touches field, which every Touch call replaces before stepping a single frame.
+ * Leftover touches would carry over into whatever Player steps next, so the class clears them
+ * when each test starts and again when it is disposed.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class GlassesTests
+public class GlassesTests : System.IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so touches never
+    // leak from one test into the next, whatever order the tests run in.
+    public GlassesTests() => Input.touches = new Touch[0];
+
+    public void Dispose() => Input.touches = new Touch[0];
+
     static GameObject Worn => Player.Main.resourceManager.TryModel_1;
     static Material On(string part) => Worn.transform.Find(part).GetComponent<MeshRenderer>().material;
 
@@ -84,6 +91,21 @@
     }
 
     [Fact]
+    public void GesturesAfterRevokeAreIgnored()
+    {
+        using var p = Wearing();
+        p.Send("Makeup_Revoke", "Glasses");
+        p.Step();
+        // With nothing worn, a drag and a pinch must neither bring the glasses back nor throw.
+        Touch(p, TouchPhase.Began, (540, 960));
+        Touch(p, TouchPhase.Moved, (500, 950));
+        Land(p, (400, 900), (600, 900));
+        Touch(p, TouchPhase.Moved, (380, 900), (620, 900));
+        Assert.Null(Worn);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ErrorsAreReportedNotThrown()
     {
         using var p = new Player();
@@ -112,14 +134,20 @@
         p.Step();
     }
 
+    static void Land(Player p, (float x, float y) first, (float x, float y) second)
+    {
+        // The first finger goes down alone, then the second lands beside the moving first one:
+        // the gap at that frame is the baseline for the pinch.
+        Touch(p, TouchPhase.Began, first);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(first.x, first.y) }, new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(second.x, second.y) } };
+        p.Step();
+    }
+
     [Fact]
     public void PinchScalesByOnePerStepWithinTwentyOfModelSize()
     {
         using var p = Wearing();
-        Touch(p, TouchPhase.Began, (400, 900));
-        // The second finger lands: its first position is the baseline.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(400, 900) }, new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(600, 900) } };
-        p.Step();
+        Land(p, (400, 900), (600, 900));
         // Each step widens the gap between the fingers by 40 pixels, 20 per finger, and the scale
         // is expected to rise by exactly 1 per step: three steps take 100 to 103.
         for (int i = 1; i <= 3; i++)
@@ -137,6 +165,26 @@
     }
 
     [Fact]
+    public void PinchShrinksByOnePerStepDownToTwentyBelowModelSize()
+    {
+        using var p = Wearing();
+        Land(p, (100, 900), (1000, 900));
+        // Each step narrows the gap between the fingers by 30 pixels, 15 per finger, and the
+        // scale is expected to fall by exactly 1 per step: three steps take 100 to 97.
+        for (int i = 1; i <= 3; i++)
+            Touch(p, TouchPhase.Moved, (100 + 15 * i, 900), (1000 - 15 * i, 900));
+        Assert.Equal(97f, Worn.transform.localScale.x);
+        // Twenty-two more steps would reach 75 at one per step, but the scale is expected to stop
+        // at 80, which is 100 - 20. The fingers are still 150 pixels apart after the last step.
+        for (int i = 4; i <= 25; i++)
+            Touch(p, TouchPhase.Moved, (100 + 15 * i, 900), (1000 - 15 * i, 900));
+        Assert.Equal(80f, Worn.transform.localScale.x);
+        // Widening the gap back to 900 pixels is expected to raise the scale by just one, to 81.
+        Touch(p, TouchPhase.Moved, (100, 900), (1000, 900));
+        Assert.Equal(81f, Worn.transform.localScale.x);
+    }
+
+    [Fact]
     public void DragMovesAlongTheDominantAxisWithinLimitsButNotMeitong()
     {
         using var p = Wearing();
@@ -161,4 +209,31 @@
         for (int i = 0; i < 5; i++) Touch(m, TouchPhase.Moved, (540, 1060));
         Assert.Equal(Vector3.zero, Worn.transform.localPosition);
     }
+
+    [Fact]
+    public void DragTheOtherWayStopsAtTheMirroredLimit()
+    {
+        using var p = Wearing();
+        Touch(p, TouchPhase.Began, (540, 960));
+        // The point (580, 970) mirrors (500, 950): 40 pixels from the start in x and 10 in y, but
+        // on the other side, so ten repeats are expected to move x alone, to -0.001.
+        for (int i = 0; i < 10; i++) Touch(p, TouchPhase.Moved, (580, 970));
+        Assert.Equal(-0.001f, Worn.transform.localPosition.x, 5);
+        Assert.Equal(0f, Worn.transform.localPosition.y);
+        // Three hundred more repeats are expected to stop at -0.018, the mirror of 0.018.
+        for (int i = 0; i < 300; i++) Touch(p, TouchPhase.Moved, (580, 970));
+        Assert.Equal(-0.018f, Worn.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void DragAlongYMovesYAlone()
+    {
+        using var p = Wearing();
+        Touch(p, TouchPhase.Began, (540, 960));
+        // The point (530, 1000) lies 40 pixels from the start in y but only 10 in x, so y is the
+        // dominant axis: x is expected to stay put while y moves.
+        for (int i = 0; i < 10; i++) Touch(p, TouchPhase.Moved, (530, 1000));
+        Assert.Equal(0f, Worn.transform.localPosition.x);
+        Assert.NotEqual(0f, Worn.transform.localPosition.y);
+    }
 }
